All four generic Visit overloads repeat the same five-line choice between zipped and plain deserialization. Any future change to how replies are decoded must be made four times, and the copies can drift apart. The reply decoding should be defined once and shared, with no change in behaviour.

Each generic overload of RemoteVisitor obtains a byte array called replyBytes in its own way. Visit<T>() calls the parameterless Visit, the ArrayList and params overloads call Visit(name, args), and the single-object overload calls visitor.VisitorCall directly. After that, all four run the same block: if byteZip is set they return SerializeHelper.DeserializeByZipByte<T>(replyBytes), otherwise SerializeHelper.Deserialize<T>(replyBytes). Only the fetch step differs. The decode step is copied word for word four times.

I want one private generic method that takes the reply bytes and applies the byteZip switch. Each overload then ends its try block with a single return of that method's result. I considered going further and folding the fetch step and the SOAP fault translation into a shared wrapper that takes a delegate. That would rewrite every overload's body and its catch block for a small gain, and it would make a larger and riskier change to the error path. Pulling out only the decode step removes the literal duplication and leaves each overload's fetch and catch exactly as they read now.

The helper is private, so no public name changes. Every call such as Visit<ArrayList>("userlogin", ...) or Visit<DataTable>("myhouseitems", ...) compiles and behaves as before. The helper is called at the same point inside each try block. Anything the deserializers throw, including a SoapException, therefore still reaches the same catch and is translated in the same way. byteZip is read at call time, as it is now, so changing it between calls still takes effect. A test should check both settings for at least one overload. It should also check that a fault raised during decoding still surfaces as the fault's detail message.

Take a visitor built with byteZip true and the "marketlist" call. Today the reply bytes go through DeserializeByZipByte<BaseResponseEntity<ArrayList>> inline, and afterwards they go through the same call inside the helper. For "websitelist" with byteZip false, Deserialize<List<WebSiteEntity>> is used in both cases. The results are identical.

@@ -61,16 +61,21 @@
 			MivoVikSiteStart.Startup();
 		}
 
+		private T DecodeReply<T>(byte[] replyBytes)
+		{
+			if (this.byteZip)
+			{
+				return SerializeHelper.DeserializeByZipByte<T>(replyBytes);
+			}
+			return SerializeHelper.Deserialize<T>(replyBytes);
+		}
+
 		public T Visit<T>()
 		{
 			try
 			{
 				byte[] replyBytes = this.Visit();
-				if (this.byteZip)
-				{
-					return SerializeHelper.DeserializeByZipByte<T>(replyBytes);
-				}
-				return SerializeHelper.Deserialize<T>(replyBytes);
+				return this.DecodeReply<T>(replyBytes);
 			}
 			catch (Exception ex)
 			{
@@ -89,11 +94,7 @@
 			try
 			{
 				byte[] replyBytes = this.Visit(name, args);
-				if (this.byteZip)
-				{
-					return SerializeHelper.DeserializeByZipByte<T>(replyBytes);
-				}
-				return SerializeHelper.Deserialize<T>(replyBytes);
+				return this.DecodeReply<T>(replyBytes);
 			}
 			catch (Exception ex)
 			{
@@ -114,11 +115,7 @@
 				this.flagName = name;
 				this.paramByte = SerializeHelper.Serialize(arg);
 				byte[] replyBytes = this.visitor.VisitorCall(this.flagName, this.paramByte);
-				if (this.byteZip)
-				{
-					return SerializeHelper.DeserializeByZipByte<T>(replyBytes);
-				}
-				return SerializeHelper.Deserialize<T>(replyBytes);
+				return this.DecodeReply<T>(replyBytes);
 			}
 			catch (Exception ex)
 			{
@@ -135,11 +132,7 @@
 			try
 			{
 				byte[] replyBytes = this.Visit(name, args);
-				if (this.byteZip)
-				{
-					return SerializeHelper.DeserializeByZipByte<T>(replyBytes);
-				}
-				return SerializeHelper.Deserialize<T>(replyBytes);
+				return this.DecodeReply<T>(replyBytes);
 			}
 			catch (Exception ex)
 			{
